The provision overview grid keeps its column layout and its row values as two separate lists that agree only by position. Anyone who moves or inserts a column must make the same move in the row values, and a slip silently puts values under the wrong headings, with just a comment as warning. We want to rearrange the columns in a single spot and have every value follow its heading. What the grid shows today, including order, widths, formats and alignment, must stay the same.

The grid receives two things: a list of column descriptions and a list of object arrays. Nothing connects them except order. The third value in each array belongs to the third description because someone wrote both in that order, and the comment above the columns admits that changing one without the other misplaces the values. Since the rows are plain object arrays, the compiler has nothing to object to when the two drift apart.

The mistake is easy to make and hard to notice. Suppose a maintainer swaps "Art" and "Bezeichnung" in the column list only. Both are declared as string columns, so no type mismatch gives it away. The row array still holds the type text at index 1 and the holding's own name at index 2, so the type text appears under "Bezeichnung" and the name under "Art". With the new code the same swap makes bezeichnungIndex 1 and artIndex 2, and each text lands under its own heading without any change in the loop.

The approach is to let the act of adding a column yield its position. A small helper, addColumn, appends the description and returns the index it occupies, advancing a running count as it goes. The loop then creates an array of columnCount elements and assigns each value through the index of its column. I considered plain numeric constants for the positions, but they would be another list to keep in step with the column order, which is the very problem. Attaching a value function to each column would bring heading and value even closer together, but it needs the element type of the holdings spelled out, while the loop gets by with var, and it is more machinery than five columns justify. I keep the count in a local variable passed by reference, so the helper relies on nothing from the list class beyond the add call already used here.

For today's layout the result is identical. Take a holding with a due value of 67 and savings amounts of 1200 and 600. The present array has 67 at index 0, the two texts at 1 and 2, 150 at index 3 and the assignment text at 4. The new indices come out as 0, 1, 2, 3 and 4 in the same order, so the array has the same five entries. The arguments of every column description stay as they are, including the "C2" on the string column "Zuordnung", which looks odd but is not part of this job.

Two edge cases matter. With no holdings the loop does not run, and the grid still gets all five columns and an empty row list, as now. If someone later adds a column and forgets its value, that element stays null while the others remain under their headings; today the array would be one element short, and any values after the gap would shift. The comment above the columns also has to change, because its warning no longer holds.

A test should pin the five headings in their present order and, for one holding with distinct values, check that each value sits at the index of its heading, with 150 under "Bruttobeitrag pro Monat" for 1200 and 600. The frame for existing basic pensions creates this control through its parameterless constructor, and that keeps working because only the body of setGridGUI and a private helper are involved.

@@ -20,17 +20,18 @@
         {
             var columns = new ListJN<GridColumnDescription>();
 
-            // Each column's position must match the position of its value in the row arrays built
-            // below, so reordering one without the other puts values under the wrong headings.
-            columns.add(new GridColumnDescription("fällig", typeof (int), 38, string.Empty, true,null, false));
-            columns.add(new GridColumnDescription("Art", typeof (string), 240, string.Empty, true,
+            // Each column keeps the position it was added at, and the row arrays below are filled
+            // through these positions. The columns can therefore be reordered here alone.
+            var columnCount = 0;
+            var faelligIndex = addColumn(columns, ref columnCount, new GridColumnDescription("fällig", typeof (int), 38, string.Empty, true,null, false));
+            var artIndex = addColumn(columns, ref columnCount, new GridColumnDescription("Art", typeof (string), 240, string.Empty, true,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT, null, false,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT));
-            columns.add(new GridColumnDescription("Bezeichnung", typeof (string), 134, string.Empty, true,
+            var bezeichnungIndex = addColumn(columns, ref columnCount, new GridColumnDescription("Bezeichnung", typeof (string), 134, string.Empty, true,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT, null, false,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT));
-            columns.add(new GridColumnDescription("Bruttobeitrag pro Monat", typeof (decimal), 150, "C2", true, null, false));
-            columns.add(new GridColumnDescription("Zuordnung", typeof(string), 66, "C2", true,
+            var bruttobeitragIndex = addColumn(columns, ref columnCount, new GridColumnDescription("Bruttobeitrag pro Monat", typeof (decimal), 150, "C2", true, null, false));
+            var zuordnungIndex = addColumn(columns, ref columnCount, new GridColumnDescription("Zuordnung", typeof(string), 66, "C2", true,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT, null, false,
                 Components.Grids.GridColumnDescription.TextAlignment.LEFT));
 
@@ -43,16 +44,23 @@
             {
                 // The monthly gross contribution is the sum of both savings amounts divided by 12;
                 // for example, 1200 and 600 give 150.
-                rows.add(new object[]
-                             {
-                                 vwb.getFaellig(),
-                                 vwb.getVersorgungswegType().getEnumTextPair().getText(),
-                                 vwb.getBezeichnung(),
-                                 (vwb.getSparleistung() + vwb.getSparleistung_BAVAG()) / 12,
-                                 vwb.getVipa().getEnumTextPair().getText()
-                             });
+                var row = new object[columnCount];
+                row[faelligIndex] = vwb.getFaellig();
+                row[artIndex] = vwb.getVersorgungswegType().getEnumTextPair().getText();
+                row[bezeichnungIndex] = vwb.getBezeichnung();
+                row[bruttobeitragIndex] = (vwb.getSparleistung() + vwb.getSparleistung_BAVAG()) / 12;
+                row[zuordnungIndex] = vwb.getVipa().getEnumTextPair().getText();
+                rows.add(row);
             }
             fgSchichtenUebersicht.setData(columns, rows);
         }
+
+        // Appends the column and returns its position, which is also the index of its value in each
+        // row array. columnCount is the number of columns added so far.
+        private static int addColumn(ListJN<GridColumnDescription> columns, ref int columnCount, GridColumnDescription column)
+        {
+            columns.add(column);
+            return columnCount++;
+        }
     }
 }
